The string buffer sizes in lorrebexMsgRegExp_U19 are bare numbers repeated on every field. The USER_COPYRIGHT and USER_LOGIN groups must use matching sizes, yet nothing ties them together: 640 is written twice, 64 four times and 512 six times. A maintainer who resizes one kind of field has to find every copy by hand, and a missed one silently shifts the fields after it. Each buffer size should be stated once, with fields of the same kind sharing it. The marshaled layout, the public fields and their defaults must stay exactly as they are.

The class is a sequential record with Pack = 1, so every field begins at the byte where the previous one ends. Each string gets its width from the SizeConst argument of its MarshalAs attribute, and at present every one of those arguments is a literal number. The literals are the layout, and a wrong one raises no compile error.

The repetition is concentrated in the two user groups. USER_COPYRIGHT_AU_ID and USER_LOGIN_AU_ID are both 640. The AU_NAME, CO_COMPANY and DP_NAME fields are 512 in both groups, and the COMPANY_CODE and DP_CD fields are 64 in both. That makes twelve attributes carrying only three distinct values. A reader has to compare the two groups line by line to find out that they agree, and nothing says whether two equal numbers belong together or are equal by chance.

What makes this worth fixing is how a partial change fails. Suppose someone widens USER_COPYRIGHT_AU_ID from 640 to 768 and forgets USER_LOGIN_AU_ID. The class still compiles and still marshals, but the two groups no longer match and everything after the first group has moved by 128 bytes. With one shared size for both fields, the groups cannot drift apart in that way. Changing the size still moves the later fields, so the file comment has to keep saying so.

I will therefore put the sizes in private constants at the top of the class and refer to them from the attributes. An attribute argument must be a compile-time constant, which rules out a static readonly field or a computed property, while a const int is exactly what SizeConst accepts. Names such as AU_ID_SIZE, NAME_SIZE and CODE_SIZE follow the upper-case style of the fields. The three shared constants each get a short summary saying which fields use them, because that grouping is the knowledge the literals fail to record.

Another way to remove the duplication would be a nested structure holding one user group, used twice. It could produce the same bytes, but it would replace public fields such as USER_LOGIN_AU_ID with members of another type, and any code that sets those fields by name would stop compiling. That is too much to ask of a tidy-up, so the fields stay flat with their present names, order and string.Empty initialisers.

EDW_ID, MESSAGE_CODE, MESSAGE_DATE and FILE_NAME each have a size that no other field uses, so naming them removes no repetition. I still give them constants, because a list that holds only some of the sizes would leave a maintainer checking both the list and the attributes. With all seven together, the string part of the layout can be read in one place. I keep them separate from the shared ones, so MESSAGE_CODE_SIZE has nothing to do with CODE_SIZE even though the names are close.

The main thing to verify is that constants added to a marshaled class do not disturb it. A const is a static literal, not an instance field, so the marshaler gives it no bytes and serialization does not write it. Keeping the constants private also means that code which reflects over the public fields, if there is any, does not meet new entries. The comment above the constants states that they take no space, since that is the first question a reader of a layout class will have.

The offsets can be worked out from the sizes. EDW_ID occupies 0 to 128. One user group is 640 plus three times 512 plus two times 64, which is 2304 bytes, so USER_LOGIN_AU_ID begins at 2432 and MESSAGE_CODE at 4736, the position its own comment gives. With the constants in place the compiler sees the same 128, 640, 512 and 64, so the same sums result. FILE_NAME likewise keeps its span from 4780 to 5804.

The values behave the same as well. A seven-character MESSAGE_CODE such as "ABC1234" fits the 8-byte buffer with its terminator today, and it still fits when the size comes from MESSAGE_CODE_SIZE, which is 8. An eight-character "ABC12345" loses its last character in both cases. For FILE_NAME the longest value that fits remains 1023 characters, so the existing comments on those two fields stay true. The file comment does need new wording: it warns about changing a SizeConst, but the number to change will now be a constant, and changing a shared one resizes several fields at once.

A test should pin the layout rather than the constants. Marshal.OffsetOf ought to return 128 for USER_COPYRIGHT_AU_ID, 2432 for USER_LOGIN_AU_ID, 4736 for MESSAGE_CODE and 4780 for FILE_NAME, and Marshal.SizeOf for the class ought to equal its value from before the change. Those numbers should be written as literals in the test, so that a later edit to a shared constant fails there instead of passing quietly. A round trip with an eight-character MESSAGE_CODE would also confirm the truncation.

@@ -1,7 +1,8 @@
 /*
  * Maps a sequential, one-byte-packed record to fixed native offsets so it can be marshaled as a
- * single block. Strings take fixed ANSI buffers and ints take four bytes each. Changing a field's
- * order or SizeConst moves every field after it.
+ * single block. Strings take fixed ANSI buffers, sized by the constants at the top of the class, and
+ * ints take four bytes each. Changing a field's order or a buffer size moves every field after it,
+ * and changing a constant shared by several fields resizes all of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,51 +18,74 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class lorrebexMsgRegExp_U19
     {
+        // Buffer sizes in bytes, each including the terminator. Constants are not instance fields, so
+        // they take no space in the marshaled record.
+        private const int EDW_ID_SIZE = 128;
+
+        /// <summary>
+        /// Shared by USER_COPYRIGHT_AU_ID and USER_LOGIN_AU_ID.
+        /// </summary>
+        private const int AU_ID_SIZE = 640;
+
+        /// <summary>
+        /// Shared by the AU_NAME, CO_COMPANY and DP_NAME fields of both user groups.
+        /// </summary>
+        private const int NAME_SIZE = 512;
+
+        /// <summary>
+        /// Shared by the COMPANY_CODE and DP_CD fields of both user groups.
+        /// </summary>
+        private const int CODE_SIZE = 64;
+
+        private const int MESSAGE_CODE_SIZE = 8;
+        private const int MESSAGE_DATE_SIZE = 32;
+        private const int FILE_NAME_SIZE = 1024;
+
         /// <summary>
         /// Offset 0. Every string starts as Empty, so a field left unset holds an empty string
         /// rather than null when the record is marshaled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = EDW_ID_SIZE)]
         public string EDW_ID = string.Empty;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 640)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AU_ID_SIZE)]
         public string USER_COPYRIGHT_AU_ID = string.Empty;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NAME_SIZE)]
         public string USER_COPYRIGHT_AU_NAME = string.Empty;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CODE_SIZE)]
         public string USER_COPYRIGHT_COMPANY_CODE = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NAME_SIZE)]
         public string USER_COPYRIGHT_CO_COMPANY = string.Empty;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CODE_SIZE)]
         public string USER_COPYRIGHT_DP_CD = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NAME_SIZE)]
         public string USER_COPYRIGHT_DP_NAME = string.Empty;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 640)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AU_ID_SIZE)]
         public string USER_LOGIN_AU_ID = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NAME_SIZE)]
         public string USER_LOGIN_AU_NAME = string.Empty;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CODE_SIZE)]
         public string USER_LOGIN_COMPANY_CODE = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NAME_SIZE)]
         public string USER_LOGIN_CO_COMPANY = string.Empty;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CODE_SIZE)]
         public string USER_LOGIN_DP_CD = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NAME_SIZE)]
         public string USER_LOGIN_DP_NAME = string.Empty;
 
         /// <summary>
         /// Starts at 4736. An 8-byte buffer holds at most 7 characters, because the terminator
         /// takes one.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MESSAGE_CODE_SIZE)]
         public string MESSAGE_CODE = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MESSAGE_DATE_SIZE)]
         public string MESSAGE_DATE = string.Empty;
 
 
@@ -76,7 +100,7 @@
         /// <summary>
         /// FILE_NAME spans 4780 to 5804, so the longest name that fits is 1023 characters.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FILE_NAME_SIZE)]
         public string FILE_NAME = string.Empty;
 
         /// <summary>
